A member query for a hedge spread group can be answered in several packets, but the service only adds each packet to one growing list. Calling code gets no signal when a packet's members have been added and cannot tell which entries are new, so a screen showing a large group has nothing to fill itself from while the query runs. Let callers be notified after each packet, with the members it brought and where they start in the full list. The accumulated result, its order and existing callers must stay as they are.

The service takes the member list of each response packet, maps every entry to a return model and appends it to returnData.Memberlist. The header comment says that InitSocketRequest starts that list empty and that FillReturnData is called for each packet, so the list is the running total for one query. That is right for a caller who only wants the finished result, and nothing about it should change.

What is missing is any outward sign that a packet has been handled. FillReturnData calls AppendPacketData, which returns void, and the converted models go straight from ConvertAll into ForEach without being kept. At the moment when the code knows exactly which members are new, it drops that knowledge. A caller who wants to draw rows early would have to poll Memberlist and compare counts, possibly while another thread is adding to it.

An event on the service suits this best. The class holds the mapped models and the position at which they land, and both are available inside FillReturnData. An event costs only a small arguments object and its read-only wrapper per packet when nobody subscribes, and no constructor or existing signature has to change for those who use the service today. I call it MembersReceived, and its arguments carry FirstIndex and Members.

I considered passing on the packet number, since base.CurrentPacketCount is already handed to AppendPacketData as packetIndex. Its meaning is set in the base class, and I would have to check whether it counts from zero or one, or whether it is a total. A position in the member list needs no such check: it is the Count of Memberlist taken just before the append. It is also more useful to a grid, because it says where the rows belong.

The order of work inside FillReturnData matters. I read the count first, then append, then raise the event. A handler that looks at the service's return data therefore already finds the new members there, and FirstIndex plus the number of Members equals the length of the list at that moment. Raising before the append would tell handlers about members that the accumulated result does not yet contain.

To make the converted models available, AppendPacketData returns them. It is private, so the changed return type reaches nobody outside the class. With the result of ConvertAll held in a local, the per-item ForEach is no longer needed and AddRange does the same job in the same order. Conversion still finishes before anything is appended, as it does now, so a failure while mapping an entry leaves the list as it was before that packet. The comment about a local copy of the list reference loses its subject and goes, while the one on ConvertAll is reworded to fit.

Take a query answered by two packets, the first with 4 members and the second with 3. Under the present lines Memberlist grows to 4 and then to 7, and the caller is told nothing in between. Under the new lines it grows to the same 4 and 7, with one notification after each packet: the first has FirstIndex 0 and 4 members, the second has FirstIndex 4 and 3 members.

An empty packet needs a decision. With no entries, the present lines append nothing and the list keeps its length. I still raise the event, with an empty Members, because a group without members is a real answer and a screen that clears itself on FirstIndex 0 would otherwise keep showing the previous group. The documentation on the event says so, which means that a handler must not assume there is at least one member.

Handlers should not be able to damage the result by accident. The list from ConvertAll is separate from Memberlist, and the arguments wrap it in a ReadOnlyCollection, so a handler can neither add to nor remove from either one through Members. The model objects themselves are shared with Memberlist. Copying them as well would protect against little and would break identity for a caller who wants to match a row with its entry in the final list.

Threading and errors are left to the subscriber, and this has to be written down. The event is raised synchronously on the thread that fills the return data, which is probably a socket or worker thread, so user interface code has to marshal the call itself. An exception from a handler passes out through FillReturnData. I do not swallow it, since that would hide faults in calling code, but how the base class reacts to it still has to be checked.

OnMembersReceived is a protected virtual method that copies the delegate into a local before testing it, the usual pattern, so a handler detached between the test and the call cannot cause a null call. The arguments class sits beside the service in the same namespace because it has no other use. The only new import is System.Collections.ObjectModel, for the read-only wrapper.

Tests should pin down the two-packet case: seven members in response order in the final list, and two notifications with first positions 0 and 4 and sizes 4 and 3. One check without a subscriber should show that the same seven members arrive. Another should feed an empty packet and expect one notification with no members and an unchanged list. A last one should read Memberlist inside the handler and find the packet's members already in it.

@@ -3,7 +3,8 @@
  * MemberHedgeSpreadGroupQueryReturn.Memberlist. The request carries the caller's user level and
  * session identity plus the group number. InitSocketRequest starts an empty Memberlist. Each
  * FillReturnData call passes the current response packet's member list to AppendPacketData, which
- * maps every entry and appends it, so results from several packets build up in one list.
+ * maps every entry and appends it, so results from several packets build up in one list. After
+ * each packet MembersReceived is raised with the members that packet added and their position.
  */
 using exchmsg;
 using InterfaceBase.Core;
@@ -12,16 +13,61 @@
 using NobleMetalTradeSys.Model.GoodsManage;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime;
 
 namespace NobleMetalTradeSys.BusinessService.GoodsManage
 {
+	/// <summary>
+	/// Describes the members that one response packet added to the accumulated list.
+	/// </summary>
+	public class MemberHedgeSpreadGroupMembersReceivedEventArgs : EventArgs
+	{
+		private readonly int firstIndex;
+
+		private readonly ReadOnlyCollection<MemberHedgeSpreadGroupQueryReturnMemList> members;
+
+		public MemberHedgeSpreadGroupMembersReceivedEventArgs(int firstIndex, IList<MemberHedgeSpreadGroupQueryReturnMemList> members)
+		{
+			this.firstIndex = firstIndex;
+			this.members = new ReadOnlyCollection<MemberHedgeSpreadGroupQueryReturnMemList>(members);
+		}
+
+		/// <summary>
+		/// Zero-based position in Memberlist at which this packet's members start.
+		/// </summary>
+		public int FirstIndex
+		{
+			get
+			{
+				return this.firstIndex;
+			}
+		}
+
+		/// <summary>
+		/// The members of this packet in response order; empty if the packet held none.
+		/// </summary>
+		public ReadOnlyCollection<MemberHedgeSpreadGroupQueryReturnMemList> Members
+		{
+			get
+			{
+				return this.members;
+			}
+		}
+	}
+
 	public class MemberHedgeSpreadGroupQueryService : BaseBusinessService<MemberHedgeSpreadGroupQueryReq, MemberHedgeSpreadGroupQueryRes>
 	{
 		private MemberHedgeSpreadGroupQueryRequest request;
 
 		private MemberHedgeSpreadGroupQueryReturn returnData = new MemberHedgeSpreadGroupQueryReturn();
+
+		/// <summary>
+		/// Raised after each response packet, even an empty one, once its members are in Memberlist.
+		/// Handlers run on the thread that fills the return data, and their exceptions are not caught.
+		/// </summary>
+		public event EventHandler<MemberHedgeSpreadGroupMembersReceivedEventArgs> MembersReceived;
 
 		public override BaseRequest Request
 		{
@@ -88,17 +134,26 @@
 
 		protected override void FillReturnData(byte[] data)
 		{
-			this.AppendPacketData(base.CurrentPacketCount, base.Response.Memberlist, base.Response.Memberlist.Count);
+			// Read before the append: this is where the packet's first member will land.
+			int firstIndex = this.returnData.Memberlist.Count;
+			List<MemberHedgeSpreadGroupQueryReturnMemList> received = this.AppendPacketData(base.CurrentPacketCount, base.Response.Memberlist, base.Response.Memberlist.Count);
+			this.OnMembersReceived(new MemberHedgeSpreadGroupMembersReceivedEventArgs(firstIndex, received));
 		}
 
-		private void AppendPacketData(int packetIndex, List<MemberHedgeSpreadGroupQueryRes.MemRefInfo> currentPacketData, int packetCount)
+		protected virtual void OnMembersReceived(MemberHedgeSpreadGroupMembersReceivedEventArgs e)
 		{
-			// Local copy of the list reference, so the adds below land in returnData.Memberlist
-			// itself.
-			List<MemberHedgeSpreadGroupQueryReturnMemList> memberlist = this.returnData.Memberlist;
-			// ConvertAll builds a new list of return models, then ForEach appends them in response
+			EventHandler<MemberHedgeSpreadGroupMembersReceivedEventArgs> handler = this.MembersReceived;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private List<MemberHedgeSpreadGroupQueryReturnMemList> AppendPacketData(int packetIndex, List<MemberHedgeSpreadGroupQueryRes.MemRefInfo> currentPacketData, int packetCount)
+		{
+			// ConvertAll builds a new list of return models, then AddRange appends them in response
 			// order; for example, 4 members already held plus a packet of 3 gives 7.
-			currentPacketData.ConvertAll<MemberHedgeSpreadGroupQueryReturnMemList>((MemberHedgeSpreadGroupQueryRes.MemRefInfo o) => new MemberHedgeSpreadGroupQueryReturnMemList
+			List<MemberHedgeSpreadGroupQueryReturnMemList> received = currentPacketData.ConvertAll<MemberHedgeSpreadGroupQueryReturnMemList>((MemberHedgeSpreadGroupQueryRes.MemRefInfo o) => new MemberHedgeSpreadGroupQueryReturnMemList
 			{
 				MemberNo = o.MemberNo,
 				MemberName = o.MemberName,
@@ -106,10 +161,9 @@
 				IsWxMember = o.IsWxMember,
 				HedgeAccount = o.HedgeAccount,
 				SpreadAccount = o.SpreadAccount
-			}).ForEach(delegate(MemberHedgeSpreadGroupQueryReturnMemList o)
-			{
-				memberlist.Add(o);
 			});
+			this.returnData.Memberlist.AddRange(received);
+			return received;
 		}
 	}
 }
